The Highway drive has a single, fixed camera placement: five units up, nine behind, pitched down by 18 degrees. Anyone who wants to sit closer to the car, or see more of the road and what is on it, has to change the scene code. Let the host choose the driving view by setting `HighwayScene.cameraView` before the scene loads, with `Normal`, `Near`, `Far` and `High` to pick from. `Normal` must be today's placement and the default, so a host that sets nothing gets the same drive. The opening feature shot stays as it is.

The rig that carries the driving camera gets its place from two literals in `createCameraRig`: position (0, 5, -9) and a pitch of 18 degrees. Nothing feeds into them. `load` calls the method without arguments, and the method has no parameter, so whoever starts the scene has no say in how near or how high the camera follows. In a driving mode that is one of the first things people want to adjust, since it decides how early they see what is ahead and how large the car looks.

The need is therefore small and specific: one choice, made before the scene is built, that ends up in those two assignments. I want named views instead of loose numbers. Height, distance and pitch depend on each other, and if the host could set each alone, most combinations would look over the car or into the tarmac. Four names with tuned triples keep the choice safe, and a host can still show them to the player as a plain list.

The triples come from the present one. A camera 5 up and pitched down 18 degrees meets the ground about 15.4 ahead of itself, and from z = -9 that is roughly z = 6.4. I keep that aim point for the other views. `Near` is 3.5 up, 6 back, pitch 16, which lands at about 6.2. `Far` is 7.5 up, 13 back, pitch 21, landing at about 6.5. `High` is 12 up, 8 back, pitch 40, landing at about 6.3. The view changes while the centre of the picture stays on nearly the same stretch of road.

How the choice gets in is mostly settled by how the scene is started. The host registers `HighwayScene.load` as the loader for scene 5, so its signature must remain a parameterless void method. A parameter on `load`, even an optional one, would no longer fit that kind of method group. A public static field read at load time leaves the registration alone, and because it is static, the value also holds when the scene is loaded again. Inside the class I pass the value on as an argument, so `createCameraRig` says openly what it depends on.

Another route would be to keep the rig where it is and shift `xMoveHolder` or the main camera under it. I decide against that. The comment above the method says the holder follows the car sideways and the camera shakes on a crash, so both are moved while the game runs, and an offset put there could be overwritten. The same comment says the controller moves the rig from the feature view to its place, which makes the rig's own transform the natural home for the setting.

Order matters here. Today the position and angles are written before `H_CameraController` is added, and the controller probably takes the rig's transform as the place to return to when it wakes. The new placing call sits at exactly that point, so the controller sees the chosen view the way it now sees the fixed one. The `featureTrans` object keeps its position of (5, 2.5, 9), so the opening shot starts from the same spot and only the end of the move differs.

Two inputs show the effect. With `cameraView` left alone, the present lines give (0, 5, -9) and (18, 0, 0), and the new ones give the same, because `Normal` shares the default branch. With `Far` there is nothing to set today and the rig ends at (0, 5, -9) regardless. Afterwards it stands at (0, 7.5, -13) with a pitch of 21.

The edge cases are few. An integer cast to the enum that matches no name falls into the default branch and gets the normal view, which I prefer to a scene that fails to load over a cosmetic setting. Changing the field during a drive does nothing until the next load, since it is read only once. I state that next to the field, because somebody will otherwise expect it to switch live. Moving the rig mid-run would compete with the controller, so I leave that out.

Some things need a look in the running game. `createNightMode` receives the main camera's transform, so the masks should travel with it, but their size should be checked from `High`. `Far` also shows a little more road near the car's tail, so I would confirm that sections and passed objects are not removed while still in the picture.

A test should load the scene without touching the field and pin the rig to the present position and pitch, then load it once per named view and compare the triple. It should also check that the feature object stands at the same point in all four, and that an undefined enum value gives the normal placement.

@@ -1,11 +1,24 @@
 // Scene 5: the Highway (driving) mode: the game state, the car with its weapons, the camera rig with the night masks, the road
 // and its systems (sections, taximeter, road blocks, zombies, collector, gun, bonus crate, tasks), the pools, and the screens.
+// HighwayScene.cameraView chooses from where the camera rig follows the car.
 using System.Collections.Generic;
 using UnityEngine;
 using static SceneParts;
 
 public static class HighwayScene
 {
+	// Where the camera rig stays during the drive. Every view aims at about the same point of the road.
+	public enum CameraView
+	{
+		Normal,
+		Near,
+		Far,
+		High,
+	}
+
+	// The view for the next load: set it before the scene starts, a scene that already runs keeps the one it was built with.
+	public static CameraView cameraView = CameraView.Normal;
+
 	public static void load()
 	{
 		GameObject uiCamera = GameHost.createUISwitcher().GetUICamera().gameObject;
@@ -31,7 +44,7 @@
 		pauseAnim.AddComponent<PlayAnimationWhenPause>();
 		pauseAnim.SetActive(true);
 
-		Camera mainCamera = createCameraRig();
+		Camera mainCamera = createCameraRig(cameraView);
 		createNightMode(mainCamera.transform);
 		createInfoHint();
 		createFactories(uiCamera.transform);
@@ -84,9 +97,42 @@
 		return (GameObject)Object.Instantiate(prefab(path));
 	}
 
-	// H_CameraController moves the rig (from the feature view behind it to its place), xMoveHolder follows the car sideways,
-	// the main camera under it shakes on a crash.
-	static Camera createCameraRig()
+	// Puts the rig at its place for the view: the height, the distance behind the origin, and the pitch that goes with them.
+	static void placeRig(Transform rig, CameraView view)
+	{
+		float height;
+		float distance;
+		float pitch;
+		switch (view)
+		{
+			case CameraView.Near:
+				height = 3.5f;
+				distance = 6;
+				pitch = 16;
+				break;
+			case CameraView.Far:
+				height = 7.5f;
+				distance = 13;
+				pitch = 21;
+				break;
+			case CameraView.High:
+				height = 12;
+				distance = 8;
+				pitch = 40;
+				break;
+			default: // Normal
+				height = 5;
+				distance = 9;
+				pitch = 18;
+				break;
+		}
+		rig.position = new Vector3(0, height, -distance);
+		rig.eulerAngles = new Vector3(pitch, 0, 0);
+	}
+
+	// H_CameraController moves the rig (from the feature view behind it to its place, which depends on the camera view),
+	// xMoveHolder follows the car sideways, the main camera under it shakes on a crash.
+	static Camera createCameraRig(CameraView view)
 	{
 		GameObject feature = GameHost.createObject("featureTrans");
 		feature.transform.position = new Vector3(5, 2.5f, 9);
@@ -94,8 +140,7 @@
 		feature.SetActive(true);
 
 		GameObject rig = GameHost.createObject("H_CameraController");
-		rig.transform.position = new Vector3(0, 5, -9);
-		rig.transform.eulerAngles = new Vector3(18, 0, 0);
+		placeRig(rig.transform, view);
 		H_CameraController ctrl = rig.AddComponent<H_CameraController>();
 		ctrl.curve = line();
 		ctrl.featureTrans = feature.transform;
